Setting up a player shot is hard to read and easy to get wrong. One scratch field, whose own comment says nobody is sure what it is, counts frames for two shot types and holds the bomb's growth speed for a third. Each type also assigns its power, cost, rank and size in a different order, so a forgotten one would silently keep whatever the pooled shot had before. Please restructure the setup so every type states its numbers uniformly and each per-shot value has one clear meaning. Shots must behave exactly as they do today.

The trouble starts with the private field Value. Its summary reads よくわからないもの, which is an honest label, because the field has no single meaning. For M_Strong_N it counts updates upward until it equals 15, for Z_Near it counts upward until it exceeds 2, and for M_Bom it is the amount the radius changes by on each update, starting at 0.06f * 120 and dropping by 0.12. Nobody can read a line that touches Value without first working out which shot type is running.

The second problem is the shape of the cases in Set. Every type needs a power, a cost, a rank and a collision radius, yet the order differs from case to case, with texture and velocity lines in between. M_Weak sets power first and the circle several lines later, M_Strong sets the circle straight after power, and Z_Strong puts some of the numbers inside a difficulty branch and the circle after it. Checking that a case is complete means hunting for four assignments.

That matters because instances are reused. The comment at the top of Set claims that everything a previous use could have set is cleared there, and the cases do not bear that out: they each fill Power, Cost and Rank themselves, and nothing in the visible reset of Value and its neighbours stands in for them. Today each of the cases I am touching does assign all four numbers, so this is a trap for the next type someone writes, not a live bug. I want the comment to say what is really guaranteed.

My approach is to give the four mandatory numbers one entry point, SetStatus, which takes power, cost, rank and radius as required arguments. A case that calls it cannot forget one, because the compiler rejects the call. The types that fly along ang also share a texture lookup and a MathUtil.GetVector call, so SetStraight takes the texture name, speed and angle. SetHitEffect pairs the particle name with the hit sound, since five types set both.

I consider a static table of records keyed by shot type and decide against it. Z_Strong picks its power, cost and rank from @_.Difficulty at the moment the shot is fired, so a table built once would need two rows or a delegate for that type. The behaviours are instance methods assigned to UpdateAction and HitAction, which fit awkwardly in static data too. The switch is a reasonable place for this; it only needs its cases to speak one vocabulary.

I also consider zeroing Power, Cost and Rank in the reset. That would turn a forgotten number into a silent zero, which is still wrong and just as quiet. It might also disturb NanashiOption, which derives from Shot and could be relying on values surviving a Set call; I would have to check that. Requiring the numbers as arguments solves the actual problem and changes nothing at run time.

For the frame counters, I replace counting up to a type-specific limit with counting down from a stated lifetime. SetLife stores the number of updates in lifeFrames and installs LifeUpdate as the UpdateAction. LifeUpdate decrements and clears Existance once the count reaches zero. M_Strong_N then says SetLife(15) and Z_Near says SetLife(3), so the duration stands in the case that owns it, and the separate method and the inline lambda collapse into one.

The off-by-one deserves care. Z_Near tests Value > 2 after incrementing from zero: the first update gives 1, the second 2, the third 3, and the third removes the shot. With a lifetime of 3 the values are 2, 1 and 0, and again the third update removes it. Passing 2 because the old limit says 2 would cut the shot one frame short. For M_Strong_N the old count hits 15 on the fifteenth update, and the new one hits 0 on the same update.

I keep LifeUpdate clearing Existance directly and not calling Extinct, because both present countdowns do exactly that. The base Extinct may well do something extra, such as an effect, and I do not want to bring it into shots that expire quietly today. For the same reason I leave the countdown behind UpdateAction instead of building it into Update, where it would need a special value for shots with no lifetime.

The bomb gets its own field, bombGrowth, with the same starting value and the same step. On the first update it goes from about 7.2 to 7.08 and the radius from 1 to about 8.08, both before and after. Around update 119 the radius is back near 1, and update 120 takes it to roughly -6.2, at which point the existing check on Radius extinguishes the bomb. The arithmetic keeps its order, so the rounding is the same too.

The divisor 120 appears twice as the radius at which Scale becomes 1, once when the bomb is set up and once in its update. These must agree or the sprite would jump on the first frame, so I name it BombScaleRadius. I leave the 120 inside 0.06f * 120 alone: it relates to the step of 0.12 and the number of frames, and using the same name there would suggest a link that does not exist.

Order of calls is the other thing I preserve. The straight shots currently load the texture before setting the circle, while M_Strong and M_Bom set the circle first. SetTexture and SetCircle are probably independent, but I have no need to rely on it: the straight types call SetStraight and then SetStatus, and the others call SetStatus and then SetTexture. For M_Strong_N the "mass" effect still comes after the power, the circle and the null texture. The two Velocity.Y = 0.0f assignments can go, since Set has already zeroed the velocity.

For callers nothing changes. EnemyBase.HitShot reads s.Power and s.IsBomb, and both keep the values they have now: a weak M_Weak shot still carries 1.1f, and M_Bom still sets IsBomb. NanashiOption overrides Hit and Update and calls base.Update(), and neither signature moves. Value is private, so no subclass can depend on it, and the new members are private as well.

A test should fire every type, compare power, cost, rank and radius with today's numbers, and do Z_Strong both on Extreme, where power is 2.6f, and on another difficulty, where it is 1.8f. It should pin that Z_Near survives two updates and goes on the third, that M_Strong_N survives fourteen and goes on the fifteenth, and that the bomb ends on update 120. The most useful case reuses one instance: run a bomb partway, Set it as Z_Near, and confirm that it still lasts exactly three updates.

@@ -48,9 +48,19 @@
 		protected Action HitAction;
 
 		/// <summary>
-		/// よくわからないもの
-		/// </summary>
-		private float Value;
+		/// 残りの寿命(フレーム数)．SetLifeを呼んだ弾だけが使います．
+		/// </summary>
+		private int lifeFrames;
+
+		/// <summary>
+		/// ボムの半径が1フレームに伸びる量．負になると縮みます．
+		/// </summary>
+		private float bombGrowth;
+
+		/// <summary>
+		/// ボムの画像が等倍になる半径．
+		/// </summary>
+		private const float BombScaleRadius = 120;
 
 		/// <summary>
 		/// 弾の属性を指定する列挙型
@@ -89,9 +99,9 @@
 		/// <param name="ang">いじられる速度の角度</param>
 		public void Set(float x, float y, ShotType type, float ang)
 		{
-			float angVel;
-			// Everything a previous use could have set is cleared here first, since instances are
-			// reused and a type case only sets what it needs.
+			// Instances are reused and a type case only sets what it needs, so the optional fields
+			// are cleared here first. Power, Cost, Rank and the radius are not cleared: every case
+			// must call SetStatus, which fills all four, and must choose its own texture.
 			HitAction = null;
 			UpdateAction = null;
 			Type = type;
@@ -102,7 +112,8 @@
 			Velocity.Y = 0;
 			Scale = 1.0f;
 
-			Value = 0;
+			lifeFrames = 0;
+			bombGrowth = 0;
 			particleName = null;
 			Attribute = ShotAttribute.Normal;
 			sound = SoundEffect.No;
@@ -112,131 +123,118 @@
 			{
 				// 機体「マサカド」影響弾群
 				case ShotType.M_Weak:
-					Power = 1.1f;
-					SetTexture(@_.Texture.Ship["wshot"]);
-					angVel = 8.0f;
-					Velocity = MathUtil.GetVector(angVel, ang);
-					Cost = 0.010f;
-					Rank = 0.0015f;
-					SetCircle(4);
-					particleName = "masw";
-					sound = SoundEffect.HitMasakadoWeak;
+					SetStraight("wshot", 8.0f, ang);
+					SetStatus(1.1f, 0.010f, 0.0015f, 4);
+					SetHitEffect("masw", SoundEffect.HitMasakadoWeak);
 					break;
 				case ShotType.M_Strong:
 					// This type ignores ang and always flies straight up at 5.5 per frame.
-					Power = 12.0f;
-					SetCircle(12);
+					SetStatus(12.0f, 0.30f, 0.05f, 12);
 					SetTexture(@_.Texture.Ship["sshot"]);
 					Velocity.Y = -5.5f;
-					Cost = 0.30f;
-					Rank = 0.05f;
 					HitAction = MasakadoShotStrHit;
 					sound = SoundEffect.HitMasakadoStrong;
 					break;
 				case ShotType.M_Strong_N:
-					// A stationary piercing area of radius 48 that MasakadoShotStrNapUpdate
-					// removes after 15 updates; it reads no angle, so the NaN passed by
-					// MasakadoShotStrHit is never used.
-					Power = 0.05f * 32 / 3f;
-					SetCircle(48);
+					// A stationary piercing area of radius 48 that lasts 15 updates; it reads no
+					// angle, so the NaN passed by MasakadoShotStrHit is never used.
+					SetStatus(0.05f * 32 / 3f, 0.0f, 0.0026666666f, 48);
 					Texture = null;
 					Engine.MakeEffect("mass", Position);
-					Velocity.Y = 0.0f;
-					Cost = 0.0f;
-					Rank = 0.0026666666f;
 					Attribute = ShotAttribute.Pierce;
-					UpdateAction = MasakadoShotStrNapUpdate;
+					SetLife(15);
 					break;
 				case ShotType.M_Bom:
-					Power = 2.67f;
-					Cost = 0.00f;
-					Rank = -0.0025f;
-					SetCircle(1);
-					Scale = Radius / 120;
+					SetStatus(2.67f, 0.00f, -0.0025f, 1);
+					Scale = Radius / BombScaleRadius;
 					SetTexture(@_.Texture.Ship["sbom1"]);
 					UpdateAction = MasakadoBomStrUpdate;
-					// The radius grows by Value each frame while Value drops 0.12. Starting at
-					// 7.2, it peaks near 213 after 60 frames and falls below zero after about 120,
-					// when the bomb is extinguished.
-					Value = 0.06f * 120;
+					// The radius grows by bombGrowth each frame while bombGrowth drops 0.12 from
+					// 7.2. The radius peaks near 213 after 60 frames and falls below zero after
+					// about 120, when the bomb is extinguished.
+					bombGrowth = 0.06f * 120;
 					Attribute = ShotAttribute.Pierce | ShotAttribute.AntiBullet;
 					IsBomb = true;
 					break;
 
 				// 機体「ナナシ」影響弾群
 				case ShotType.N_Weak:
-					Power = 1;
-					SetTexture(@_.Texture.Ship["nwshot"]);
-					angVel = 10.0f;
-					Velocity = MathUtil.GetVector(angVel, ang);
-					Cost = 0.006f;
-					Rank = 0.0009f;
-					SetCircle(4);
-					particleName = "nanw";
-					sound = SoundEffect.HitNanashiWeak;
+					SetStraight("nwshot", 10.0f, ang);
+					SetStatus(1, 0.006f, 0.0009f, 4);
+					SetHitEffect("nanw", SoundEffect.HitNanashiWeak);
 					break;
 
 				// 機体「ミチザネ」影響弾群
 				case ShotType.Z_Weak:
-					Power = 1.7f;
-					SetTexture(@_.Texture.Ship["zwshot"]);
-					angVel = 12.0f;
-					Velocity = MathUtil.GetVector(angVel, ang);
-					Cost = 0.04f;
-					Rank = 0.0012f;
-					SetCircle(7);
-					particleName = "zanw";
-					sound = SoundEffect.HitNanashiWeak;
+					SetStraight("zwshot", 12.0f, ang);
+					SetStatus(1.7f, 0.04f, 0.0012f, 7);
+					SetHitEffect("zanw", SoundEffect.HitNanashiWeak);
 					// Piercing keeps the shot alive through enemies, and each hit cuts its power
 					// to 0.8 of the previous value.
 					Attribute = ShotAttribute.Pierce | ShotAttribute.Once;
 					HitAction = MichizaneShotWeakHit;
 					break;
 				case ShotType.Z_Strong:
-					SetTexture(@_.Texture.Ship["zsshot"]);
-					angVel = 10;
-					Velocity = MathUtil.GetVector(angVel, ang);
+					SetStraight("zsshot", 10.0f, ang);
 					if (@_.Difficulty == Difficulty.Extreme)
 					{
-						Power = 2.6f;
-						Cost = 0.05f;
-						Rank = 0.01f;
+						SetStatus(2.6f, 0.05f, 0.01f, 4);
 					}
 					else
 					{
-						Power = 1.8f;
-						Cost = 0.025f;
-						Rank = 0.005f;
+						SetStatus(1.8f, 0.025f, 0.005f, 4);
 					}
-					SetCircle(4);
-					particleName = "zans";
-					sound = SoundEffect.HitNanashiStrong;
+					SetHitEffect("zans", SoundEffect.HitNanashiStrong);
 					break;
 
 				// その他
 				case ShotType.Z_Near:
-					Power = 0.0f;
-					SetCircle(1);
+					SetStatus(0.0f, 0.0f, -0.30f, 1);
 					Texture = null;
-					Velocity.Y = 0.0f;
-					Cost = 0.0f;
-					Rank = -0.30f;
-					particleName = "mass";
-					sound = SoundEffect.HitMasakadoStrong;
-
-					UpdateAction = () =>
-					{
-						// Value starts at 0, so the shot is removed on its third update.
-						Value++;
-						if (Value > 2)
-						{
-							Existance = false;
-						}
-					};
+					SetHitEffect("mass", SoundEffect.HitMasakadoStrong);
+					SetLife(3);
 					break;
 			}
 			// Syncs the collision shape with the new position before the first Update.
 			Collision.Position = Position;
+		}
+
+		/// <summary>
+		/// すべての種類の弾に必要な数値をまとめて設定します．
+		/// </summary>
+		private void SetStatus(float power, float cost, float rank, float radius)
+		{
+			Power = power;
+			Cost = cost;
+			Rank = rank;
+			SetCircle(radius);
+		}
+
+		/// <summary>
+		/// 指定した角度へまっすぐ飛ぶ弾の画像と速度を設定します．
+		/// </summary>
+		private void SetStraight(string textureName, float speed, float ang)
+		{
+			SetTexture(@_.Texture.Ship[textureName]);
+			Velocity = MathUtil.GetVector(speed, ang);
+		}
+
+		/// <summary>
+		/// ヒット時のエフェクトと効果音を設定します．
+		/// </summary>
+		private void SetHitEffect(string particle, SoundEffect hitSound)
+		{
+			particleName = particle;
+			sound = hitSound;
+		}
+
+		/// <summary>
+		/// 指定した回数だけ更新されると消える弾にします．
+		/// </summary>
+		private void SetLife(int frames)
+		{
+			lifeFrames = frames;
+			UpdateAction = LifeUpdate;
 		}
 
 		/// <summary>
@@ -277,10 +275,10 @@
 		}
 
 		// メソッド化して読みやすさ改善
-		private void MasakadoShotStrNapUpdate()
-		{
-			Value++;
-			if (Value == 15)
+		private void LifeUpdate()
+		{
+			lifeFrames--;
+			if (lifeFrames <= 0)
 			{
 				Existance = false;
 			}
@@ -289,9 +287,9 @@
 		// メソッド化して読みやすさ改善
 		private void MasakadoBomStrUpdate()
 		{
-			Value -= 0.12f;
-			SetCircle(Radius + Value);
-			Scale = Radius / 120;
+			bombGrowth -= 0.12f;
+			SetCircle(Radius + bombGrowth);
+			Scale = Radius / BombScaleRadius;
 			if (Radius < 0)
 			{
 				Extinct();
